A configuration write to the WLAN logger always sets the device clock to the host's current UTC time. The Timestamp property can be assigned, but the assigned value is silently ignored, so a caller cannot choose the clock value and cannot produce the same write bytes twice.

Let callers of this configuration class optionally give the clock value to send. It should go out as UTC whether it was given as local or as UTC time. Without such a choice, writes must behave as they do today, and a timestamp that merely came from a read must still never be sent back.

SerializeWriteParameter writes DateTime.UtcNow into the timestamp field between the store mode and the interval. The comment above that line is candid about it: a Timestamp read earlier or assigned by a caller is never written back. Yet Timestamp has a public setter, so an assignment compiles, appears to work and has no effect on what is sent. That is the gap: the clock value in a write is fixed by the code, and the object offers no way to influence it.

Two kinds of caller probably care. One wants the device to run on a deliberately chosen clock, for example to line it up with another time source or to rehearse a start time. The other wants predictable output: because the field comes from the host clock, two calls on the same object at different moments give different bytes, and a test cannot compare the whole array against a fixed expectation.

The obvious fix would be to write Timestamp itself. I reject it because the same property also holds what a read returned. The ordinary sequence of reading a configuration, changing the interval and writing it back would then send an old time and set the device clock back by however long the user took. Existing callers rely on the current time going out, even if they have never thought about it.

A boolean that switches to Timestamp has a milder form of the same weakness. With the flag on, a later read replaces the value the caller chose, and the next write sends the device's own old time. I prefer a separate nullable property, TimestampToWrite. Null means the current UTC time, which is the default and matches today's behaviour; any other value is an explicit choice by the caller. There is no state in which a value that was only read can slip into a write, unless the caller copies it over on purpose.

The kind of the DateTime needs care. The present line always hands the stream writer a value of kind Utc, and I want to keep that true so the writer never meets a kind it does not get in this field today. The setter therefore normalises: Local goes through ToUniversalTime, Utc is kept, and Unspecified is marked as Utc without shifting the hours. Treating Unspecified as UTC is a decision, and it belongs in the property's documentation. It suits a value taken from a read, which probably arrives without a kind and belongs to a field that is written in UTC.

Take a caller who wants 1 March 2024, 12:00:00 UTC. Under the present lines they assign Timestamp, and the write still carries whatever the host clock says at that moment. Under the new lines they assign TimestampToWrite, and the field carries 12:00:00 on that day, on every call. If the same hour is given with kind Local on a host that is one hour ahead of UTC, the getter returns 11:00:00 with kind Utc and that is what goes out. If nothing is assigned, the null-coalescing expression falls through to DateTime.UtcNow, exactly the expression used now.

The value stays in force until the caller sets it to null again. Clearing it after one write would make SerializeWriteParameter change the object, and a retry after a failed transfer would then quietly send something else. The cost is that a configuration kept for a long time sends an ageing clock value, so the documentation should say that the value does not advance. A read must not touch it either, since it is a caller's choice and not something the device reports.

I add no range check. Start and stop times go to the stream without one, and which dates the stream writer can represent is its own concern. A caller who assigns default(DateTime) gets that value passed on as it is. Local times that fall in the repeated hour of a clock change follow the usual rules of ToUniversalTime; anyone who needs certainty there can pass UTC.

The wire layout does not move: there is still one DateTime in the same position, so nothing changes for the device. The property lives only on the concrete class. I know that device.CreateSpecific is asked for LogConfigData_WlanLogger and returns a LogConfig_WlanLogger, so a caller holding the base type needs a cast to reach it. Several comments have to keep pace: the file header, which describes what reads fill and writes send, the remarks on DeserializeReadAnswer, and the one beside the timestamp write.

Tests should pin down that two serialisations with the same TimestampToWrite give identical bytes, that assigning only Timestamp still sends the current time, and that setting TimestampToWrite back to null restores that. One case each for Local, Utc and Unspecified should check the value and kind returned by the getter. A last case should deserialise an answer after setting the property and confirm that the chosen value survives.

@@ -4,6 +4,8 @@
  * read answer. This includes status values such as memory use and the first and last entry, which
  * have only getters and are set nowhere else in this class. SerializeWriteParameter sends back
  * only the settable configuration, in the same order as the first eight fields of the read answer.
+ * TimestampToWrite stands apart: no read answer fills it, and it only decides what a write sends in
+ * the timestamp field. While it is null, that field carries the current UTC time.
  * Both methods depend on that shared field order, so a change to the layout must be made in both.
  */
 using System;
@@ -43,11 +45,35 @@
 
         private int _TotalMemory;
 
+        /// <summary>
+        /// Clock value chosen by the caller, always of kind Utc, or null to send the current time.
+        /// It is not reported by the device.
+        /// </summary>
+        private DateTime? _TimestampToWrite;
+
         public override byte Version { get; set; }
 
         public override LogStoreMode StoreMode { get; set; }
 
         public override DateTime Timestamp { get; set; }
+
+        /// <summary>
+        /// Clock value that SerializeWriteParameter sends to the device. While it is null, which is
+        /// the default, the current UTC time is sent. A value that is set does not advance and stays
+        /// in force for every write until it is set to null again.
+        /// Local times are converted to UTC; times of unspecified kind are taken to be UTC already.
+        /// </summary>
+        public DateTime? TimestampToWrite
+        {
+            get { return _TimestampToWrite; }
+            set
+            {
+                if (value.HasValue)
+                    _TimestampToWrite = ToUtc(value.Value);
+                else
+                    _TimestampToWrite = null;
+            }
+        }
 
         public override ushort Interval { get; set; }
 
@@ -108,6 +134,7 @@
         /// Reads fields strictly in wire order with the MemoryStream extension readers, and each
         /// read advances the stream. Inserting, removing or reordering one line therefore shifts
         /// every later field. Enum values are cast from a byte with no range check.
+        /// TimestampToWrite is the caller's choice and keeps its value across a read.
         /// </summary>
         public void DeserializeReadAnswer(byte[] data)
         {
@@ -143,9 +170,10 @@
             {
                 memstr.Write(Version);
                 memstr.Write((byte) StoreMode);
-                // The current UTC time is sent instead of the Timestamp property, so a Timestamp
-                // read earlier or assigned by a caller is never written back.
-                memstr.Write(DateTime.UtcNow);
+                // The Timestamp property is never written back, because it may hold the time of an
+                // earlier read. A caller who wants a certain clock value sets TimestampToWrite;
+                // otherwise the current UTC time is sent.
+                memstr.Write(_TimestampToWrite ?? DateTime.UtcNow);
                 memstr.Write(Interval);
                 memstr.Write((byte) StartIndicator);
                 memstr.Write(KeyPressDisabled);
@@ -155,5 +183,22 @@
                 return memstr.ToArray();
             }
         }
+
+        /// <summary>
+        /// Returns the given time with kind Utc. Only local times are shifted; an unspecified kind
+        /// is relabelled without changing the hours.
+        /// </summary>
+        private static DateTime ToUtc(DateTime time)
+        {
+            switch (time.Kind)
+            {
+                case DateTimeKind.Local:
+                    return time.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+                default:
+                    return time;
+            }
+        }
     }
 }
